The maintenance job tests check what a form writes only in part, and they never open that form again. The user editor is checked by its stored name, the abonent editor by name and local flag, and the settings form by two attributes of the file. A lost email, day counter or proxy mode would go unnoticed, and so would an SQL change that does not outlive its window.

Please cover the full round trip for these four jobs: what was accepted is shown on the next opening, and what was typed in an editor but not accepted is not stored. Keep all existing checks.

The jobs here exist to change something that lasts: a row in the store or an attribute in the settings file. The present checks look at that lasting result only through a narrow slit. They confirm that a job ran and that one or two values arrived, and then they stop. None of the four saving jobs is started a second time to see what its form makes of the saved data, although that is how someone running these jobs would notice a loss.

The abonent editor shows the gap best. The handler fills boxes 0, 1 and 3, but the closing check on the rows compares only isLocal and Name. The code and the email are typed and then never looked at again. Suppose the editor stops writing the email of the local organisation. Under the present lines the rows still read as a local entry and a non-local entry with the right names, so the test passes. With the second opening, the text taken just before accepting ends with the email while the text read afterwards ends with nothing after the last separator, and the comparison fails.

The settings form has the same hole. After saving, the file is searched for the new UpdatesURL and for CheckUpdate still being False. The fixture also carries a day counter of 30 and a proxy that is switched on, and nothing checks that those survive the save. If saving wrote 0 for the counter, both searches would still succeed. Reading the form again gives 0 in the third field where the accepted form had 30, so the whole text differs and the test says so.

For the SQL tool, a count of changed rows and a row read back in the same window do not prove that the change was kept. A tool that held its insert in a transaction and dropped it on closing would still report "Изменено строк: 1" and then "Строк: 1" while it is open. Under the new lines a fresh window must report "Строк: 1|7|7701234567". The faulty tool would give "Строк: 0" there and fail.

The idea I settle on is to compare the form with itself. Just before a form is accepted I take a text of its fields, and on the next opening I take the same text again. The two must be equal. This avoids repeating every typed value as a literal in a second place, and it means a field added to the text later is checked in both directions without further work. The literal expectations that already stand remain, so the comparison cannot drift into two equally wrong readings without one of them noticing.

The alternative was to search deeper in the stored data: more attributes in the settings text, more properties on the abonent record. I do not take it as the main route. It would tie the tests to the exact spelling of stored values, such as the letter case of a boolean, and it would still miss a form that writes a value correctly and then fails to load it. Opening the form again exercises writing and loading together.

All four jobs need the same small sequence: run the command, read the form, then leave it in some way. I put that in one helper, Reopen, which takes the reading and the leaving as delegates. It starts from null, so if no form opens at all, the result is null and every comparison against a real text fails instead of passing quietly. Func and Action bring in the System namespace, which the file does not import yet.

How a form is left matters. For the settings form I always press okBtn, because that is how the existing handler finishes without any further handler being supplied. Closing that form directly probably raises a question about saving, and an unanswered dialog would spoil the run. Pressing OK also means each reopening writes the file once more, which is useful, since a value that decays on a second save would show up too.

For the user and abonent editors I leave by closing after typing a draft name into the first box. That adds the opposite half of the promise: text that was never accepted must not reach the store. For the user I compare the full list of names before and after, which also catches an editor that adds a second user. For the abonents the existing comparison of the two rows comes after both abandoned drafts, so it now proves this without being altered. I still have to check that neither editor asks a question when it is closed with unsaved text; if one does, its handler has to be supplied as well.

The settings test gets further passes because a round trip that begins from the fixture could be satisfied by a form that never writes certain fields. The checkbox, the counter and the proxy mode start with the values already in the file, so leaving them alone proves only that they are not destroyed. The second opening therefore flips the checkbox and sets the counter to 14, and the third must show exactly that. I also check that the changed text begins with "True|", so that the flip is known to have happened.

The proxy mode is handled in the last step. The fixture has it at index 1, and I switch it to 0, save, and read only the index afterwards. I deliberately do not compare the host box there. Whether a switched-off proxy keeps its host is a separate decision of the form, and a test about the mode should not settle it by accident.

In the SQL test the second window reads the inserted row and then deletes it, and a third window must find the table empty. That covers two kinds of data-changing statement across window boundaries. The query helper joins the result label with the id and code of each row and skips the grid's blank entry row, so a grid that allows adding rows does not distort the text. I expect an empty result to be labelled "Строк: 0", following the format already asserted for one row.

The text of the settings fields is moved out of the first handler into ShownSettings, in the same order and with the same separators. The existing literal expectation for the first opening therefore applies as it stands. ShownAbonent likewise reads boxes 0, 1 and 3, the same ones the handlers fill. The earlier check of the given abonent's name and code before editing is kept as it is, because it pins what the editor loads from a record it did not write itself.

What these tests should pin down, then, is the contract between two openings and not the look of the storage. When one fails, the two joined texts stand side by side and the differing field is plain to see. The opening comment of the file needs a sentence about this as well, since it currently describes a single run followed by checks on the output and the stored data.

@@ -5,7 +5,10 @@
  * position. It then checks the printed outcome, the captured dialog texts and what was written to
  * the records or to settings.xml. Handlers are passed to Run in the order their forms are expected
  * to open. The ImportDocs test takes its account file from RegistrationTests.OldProgram.
+ * Jobs that save are then opened again without a reset in between: the form must show what was
+ * accepted before, and a draft left in an editor without accepting it must not be stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -34,6 +37,68 @@
             MaintHost.Reset();
             File.WriteAllText(SettingsFile, xml);
             return SettingsFile;
+        }
+
+        /// <summary>
+        /// Runs the command once more on the store as it stands, reads the opened form and then
+        /// leaves it the given way. Returns what was read, or null if no form opened.
+        /// </summary>
+        static string Reopen(string[] command, Func<Form, string> read, Action<Form> leave)
+        {
+            string shown = null;
+            MaintHost.Run(command, f =>
+            {
+                shown = read(f);
+                leave(f);
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Queries the abonents in the open SQL tool and joins the result label with the id and
+        /// code of every row.
+        /// </summary>
+        static string QueriedAbonents(Form f)
+        {
+            MaintHost.Ctl<TextBox>(f, "sqlTextBox").Text = "SELECT ABN_ID, ABN_CODE FROM ABONENTS";
+            MaintHost.Click(f, "executeBtn");
+            string read = MaintHost.Ctl<Label>(f, "resultLbl").Text;
+            foreach (DataGridViewRow r in MaintHost.Ctl<DataGridView>(f, "resultDG").Rows)
+            {
+                // The blank row a grid offers for new entries is not part of the result.
+                if (!r.IsNewRow)
+                    read += "|" + r.Cells[0].Value + "|" + r.Cells[1].Value;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Joins the name, code and email shown by the abonent editor.
+        /// </summary>
+        static string ShownAbonent(Form f)
+        {
+            List<TextBox> boxes = MaintHost.All<TextBox>(f);
+            return boxes[0].Text + "|" + boxes[1].Text + "|" + boxes[3].Text;
+        }
+
+        /// <summary>
+        /// Types a draft name into the first box of an editor and closes it without accepting.
+        /// </summary>
+        static void AbandonDraft(Form f)
+        {
+            MaintHost.All<TextBox>(f)[0].Text = "Черновик";
+            f.Close();
+        }
+
+        /// <summary>
+        /// Joins the fields of the settings form: update check, update URL, certificate days,
+        /// proxy mode and proxy host.
+        /// </summary>
+        static string ShownSettings(Form f)
+        {
+            return MaintHost.Ctl<CheckBox>(f, "CheckUpdatesOnStart").Checked + "|" + MaintHost.Ctl<Control>(f, "UpdateServiceURL").Text + "|" +
+                MaintHost.Ctl<NumericUpDown>(f, "WarnExireCertDays").Value + "|" + MaintHost.Ctl<ComboBox>(f, "useProxyComboBox").SelectedIndex + "|" +
+                MaintHost.Ctl<Control>(f, "proxyHostTextBox").Text;
         }
 
         [Fact]
@@ -65,6 +130,20 @@
             Assert.Equal("Строк: 1|7|ООО Ромашка", rows);
             // The pattern is anchored at the end, so both flags after the error text must be True.
             Assert.Matches("syntax error.*\\|True\\|True$", error);
+
+            // The inserted row must outlive the window it was inserted in, and so must its removal.
+            string[] tool = { "action", "SQLUtilPlugin" };
+            string removed = null;
+            string kept = Reopen(tool, QueriedAbonents, f =>
+            {
+                MaintHost.Ctl<TextBox>(f, "sqlTextBox").Text = "DELETE FROM ABONENTS WHERE ABN_ID = 7";
+                MaintHost.Click(f, "executeBtn");
+                removed = MaintHost.Ctl<Label>(f, "resultLbl").Text;
+                f.Close();
+            });
+            Assert.Equal("Строк: 1|7|7701234567", kept);
+            Assert.Equal("Изменено строк: 1", removed);
+            Assert.Equal("Строк: 0", Reopen(tool, QueriedAbonents, f => f.Close()));
         }
 
         [Fact]
@@ -80,18 +159,26 @@
             });
             Assert.Contains("Выполнено", output);
             Assert.Equal("Иванова Мария", MaintHost.Rows<CourierUser>()[0].Name);
+            // The editor must open on the saved user, and a name that was typed but not accepted
+            // must neither replace that user nor add another.
+            List<string> saved = MaintHost.Rows<CourierUser>().ConvertAll(u => u.Name);
+            string reopened = Reopen(new[] { "action", "EditUserPlugin" }, f => MaintHost.All<TextBox>(f)[0].Text, AbandonDraft);
+            Assert.Equal(saved[0], reopened);
+            Assert.Equal(saved, MaintHost.Rows<CourierUser>().ConvertAll(u => u.Name));
         }
 
         [Fact]
         public void EditAbonentEditsLocalOrganisationOrTheGivenAbonent()
         {
             MaintHost.Reset();
+            string typedLocal = null, typedGiven = null;
             // Without an id the editor opens on the local organisation. Boxes 0, 1 and 3 are name,
             // code and email.
             MaintHost.Run(new[] { "action", "EditAbonentPlugin" }, f =>
             {
                 List<TextBox> boxes = MaintHost.All<TextBox>(f);
                 boxes[0].Text = "ООО Ромашка"; boxes[1].Text = "7701234567"; boxes[3].Text = "buh@romashka.ru";
+                typedLocal = ShownAbonent(f);
                 ((Button)f.AcceptButton).PerformClick();
             });
             int id = MaintHost.AddAbonent("ИФНС 7701", "7701", "НО");
@@ -103,10 +190,16 @@
                 List<TextBox> boxes = MaintHost.All<TextBox>(f);
                 shown = boxes[0].Text + "|" + boxes[1].Text;
                 boxes[0].Text = "ИФНС России № 1"; boxes[3].Text = "no7701@nalog.ru";
+                typedGiven = ShownAbonent(f);
                 ((Button)f.AcceptButton).PerformClick();
             });
             Assert.Equal("ИФНС 7701|7701", shown);
             Assert.Contains("Выполнено", output);
+            // Opened again, each editor must show the name, code and email it was accepted with.
+            // Both are left with a draft name, so the rows checked below also prove that closing
+            // without accepting stores nothing.
+            Assert.Equal(typedLocal, Reopen(new[] { "action", "EditAbonentPlugin" }, ShownAbonent, AbandonDraft));
+            Assert.Equal(typedGiven, Reopen(new[] { "action", "EditAbonentPlugin", id.ToString() }, ShownAbonent, AbandonDraft));
             // The local organisation and the edited abonent must be two separate rows, with the
             // local one first.
             Assert.Equal(new[] { "True:ООО Ромашка", "False:ИФНС России № 1" }, MaintHost.Rows<CourierAbonent>().ConvertAll(a => a.isLocal + ":" + a.Name));
@@ -122,13 +215,13 @@
             // index 1, and Proxy to the host box.
             string file = Settings("<settings><OnlineService CheckUpdate=\"False\" UpdatesURL=\"http://upd.example.ru/\" />" +
                 "<Cryptography CheckCertExpirationBefore=\"30\" /><Updater UseProxy=\"true\" Proxy=\"http://proxy.lan:3128/\" /></settings>");
-            string shown = null;
-            MaintHost.Run(new[] { "form", "AppSettingsForm" }, f =>
-            {
-                shown = MaintHost.Ctl<CheckBox>(f, "CheckUpdatesOnStart").Checked + "|" + MaintHost.Ctl<Control>(f, "UpdateServiceURL").Text + "|" +
-                    MaintHost.Ctl<NumericUpDown>(f, "WarnExireCertDays").Value + "|" + MaintHost.Ctl<ComboBox>(f, "useProxyComboBox").SelectedIndex + "|" +
-                    MaintHost.Ctl<Control>(f, "proxyHostTextBox").Text;
+            string[] form = { "form", "AppSettingsForm" };
+            string shown = null, typed = null;
+            MaintHost.Run(form, f =>
+            {
+                shown = ShownSettings(f);
                 MaintHost.Ctl<Control>(f, "UpdateServiceURL").Text = "http://new.example.ru/";
+                typed = ShownSettings(f);
                 MaintHost.Click(f, "okBtn");
             });
             Assert.Equal("False|http://upd.example.ru/|30|1|http://proxy.lan:3128/", shown);
@@ -136,6 +229,29 @@
             Assert.Contains("UpdatesURL=\"http://new.example.ru/\"", saved);
             // Saving writes the changed URL and keeps an attribute that was not touched.
             Assert.Contains("CheckUpdate=\"False\"", saved);
+
+            // Opened again, the form must show every field as it was accepted. This pass then
+            // changes the checkbox and the day counter, which so far only had to be kept.
+            string changed = null;
+            string reopened = Reopen(form, ShownSettings, f =>
+            {
+                CheckBox check = MaintHost.Ctl<CheckBox>(f, "CheckUpdatesOnStart");
+                check.Checked = !check.Checked;
+                MaintHost.Ctl<NumericUpDown>(f, "WarnExireCertDays").Value = 14;
+                changed = ShownSettings(f);
+                MaintHost.Click(f, "okBtn");
+            });
+            Assert.Equal(typed, reopened);
+            Assert.StartsWith("True|", changed);
+            // The next pass must show those changes, and it moves the proxy mode away from index 1.
+            reopened = Reopen(form, ShownSettings, f =>
+            {
+                MaintHost.Ctl<ComboBox>(f, "useProxyComboBox").SelectedIndex = 0;
+                MaintHost.Click(f, "okBtn");
+            });
+            Assert.Equal(changed, reopened);
+            // Only the mode is read here; what becomes of the unused host is left open.
+            Assert.Equal("0", Reopen(form, f => MaintHost.Ctl<ComboBox>(f, "useProxyComboBox").SelectedIndex.ToString(), f => MaintHost.Click(f, "okBtn")));
         }
 
         [Fact]
